The image uploader that hands out fixed sample links picks each one independently at random, so a short catalog run often shows the same picture for several items while other samples never appear. That makes it hard to tell by eye whether each item got its own image. Please make it possible to ask for every sample link to be used once before any comes back, still in random order, and to keep going past the end of the list. This must be opt-in: code that creates the uploader as today keeps independent picks. Overlapping uploads should not break the guarantee.

Today UploadAsync draws a key with mRandom.Next over the whole of mNumberLinkMap and looks the link up. Nothing is remembered between calls, so each upload has the same chance of getting any link, including the one just returned. With the 13 entries that the comment beside the draw mentions, five uploads in a row contain at least one duplicate more often than not, and thirteen uploads reach only about eight different links on average. For a stand-in whose output is probably judged by looking at it, that is awkward: two items with the same picture may mean a mix-up in the catalog code, or just an unlucky draw.

Take a concrete case. If Next returns 4 on two successive calls, the present lines return the link under key 4 both times. In the new mode a fresh round starts with keys 0 through 12 in the pool. Assuming they are listed in ascending order, position 4 gives key 4 and takes it out of the pool. The next draw runs over twelve positions, and if it is 4 again it lands on key 5. The two items get different pictures from the same random numbers.

The need is therefore for memory of what has been handed out in the current round. I keep a list of the keys not yet used, draw a position in it, and remove that entry. When the list is empty I refill it from mNumberLinkMap.Keys, so a fourteenth upload simply opens a second round. Filling it lazily also means the constructor needs no change, and the round length follows the map if links are ever added. Walking the keys in order with a counter would be shorter, but it would give up the random order, and every fresh uploader would begin with the same picture.

I make this a settable property, UseEachLinkOncePerRound, which is false unless someone sets it. A constructor argument would also work, but the class may well be created by a container or by reflection, which I would have to check, and a second constructor can change which one such a mechanism selects. A property leaves construction exactly as it is. With it off, the draw is the same Next call over the same range and the same lookup, so existing users keep independent picks.

The choice moves into a private PickLink method, and UploadAsync only calls it. UploadAsync still passes the one chosen link as both the thumbnail and the full-size link, so an upload consumes one entry of the round, not two. That matters: drawing separately for the two sizes would use up the samples twice as fast and pair unrelated pictures.

Concurrency deserves care now that there is a list to mutate. Uploads may be started from several threads, and two of them could otherwise see the same position, or one could remove an entry while another indexes past the end. I take a lock on mRandom, which is private and readonly, around the whole pick. It covers the default mode as well, because Random itself is not safe for concurrent use. The work under the lock is tiny and contains no await.

There are two edges I accept and state plainly. The guarantee holds within a round, so the last link of one round can also be the first of the next; the property comment says so. And if the property is switched off midway and on again, the unfinished round resumes with the keys still left, since independent picks do not touch the pool. Neither seems worth more state in a sample uploader. The header comment describes the picking, so it gains a sentence about the new mode.

A test should set the property, upload as many times as there are links, and check that all returned links differ, then do the same count again and expect the same set. It should compare sets and not sequences, because the order is random. A further case can start one round's worth of uploads in parallel and expect no duplicates. For the default, it is enough to check that the property starts out false and that many uploads keep returning links from the known set.

@@ -1,7 +1,8 @@
 /*
  * Implements the image uploader interface without storing or sending anything. UploadAsync ignores
  * its arguments and returns a link picked at random from a fixed list of sample URLs, and
- * GetMetadataAsync returns ImageMetadata.Empty for any item and preview.
+ * GetMetadataAsync returns ImageMetadata.Empty for any item and preview. A link may repeat at any
+ * time unless UseEachLinkOncePerRound is set; then all links are handed out before any comes back.
  */
 using Connecter.Model.BusinessObjects;
 using Dropbox.Api.Files;
@@ -27,7 +28,19 @@
 
         private readonly Random mRandom = new Random();
 
+        /// <summary>
+        /// Keys not yet handed out in the current round. Used only when UseEachLinkOncePerRound is set.
+        /// </summary>
+        private readonly List<int> mRemainingNumbers = new List<int>();
+
         #endregion
+
+        /// <summary>
+        /// When true, every link is used once, in random order, before a new round starts. The last
+        /// link of one round may still be the first of the next. When false, the default, each
+        /// upload picks independently of the earlier ones.
+        /// </summary>
+        public bool UseEachLinkOncePerRound { get; set; }
 
         public FixedLinksImageFilesUploader()
         {
@@ -57,6 +70,34 @@
             }
         }
 
+        #region Private Methods
+
+        private string PickLink()
+        {
+            // Uploads may overlap, and neither Random nor List is safe for concurrent use.
+            lock (mRandom)
+            {
+                if (!UseEachLinkOncePerRound)
+                {
+                    // Random.Next excludes its upper bound, so with 13 entries the key is 0 through 12.
+                    return mNumberLinkMap[mRandom.Next(0, mNumberLinkMap.Count)];
+                }
+
+                if (mRemainingNumbers.Count == 0)
+                {
+                    // Every link has been used, or this is the first pick: start a new round.
+                    mRemainingNumbers.AddRange(mNumberLinkMap.Keys);
+                }
+
+                int position = mRandom.Next(0, mRemainingNumbers.Count);
+                int number = mRemainingNumbers[position];
+                mRemainingNumbers.RemoveAt(position);
+                return mNumberLinkMap[number];
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public async Task<ImageMetadata> GetMetadataAsync(
@@ -75,8 +116,7 @@
             BitmapSource fullSizeImage,
             ImageMetadata imageMetadata)
         {
-            // Random.Next excludes its upper bound, so with 13 entries the key is 0 through 12.
-            var thumbnailContentLink = mNumberLinkMap[mRandom.Next(0, mNumberLinkMap.Count)];
+            var thumbnailContentLink = PickLink();
             // The same sample link is used for both the thumbnail and the full-size link.
             return new ImageFileContentLinks(thumbnailContentLink, thumbnailContentLink);
         }
